When one of the reads behind the majistral detail of a sale item fails, the response comes back marked as failed but still holds whatever was loaded before the failure. A screen that reads the fields without checking the flag first can show a preparation with its ingredients but no drugs, as if that were the whole record. A failed response should carry none of the loaded data. Successful responses must stay as they are, including those where some or all of the three parts have nothing to return.

The transaction reads three things for one sale item: the single majistral row, the hammadde list and the ilac list. Today each result goes straight onto the response as soon as its own call returns a value. The success flag is set only after the third block, and the catch does nothing but set that flag to false. Whatever was assigned before an exception therefore stays on the object that is returned.

That matters because the half-filled object looks plausible. A null list on a successful response probably already means that there are no such rows for the item, so a null list on a failed one reads the same way to anyone who looks at the data before the flag. The flag is correct, but the data next to it tells a different story. I have not checked how callers treat a failed response, and the transaction should not depend on all of them being careful.

Take an item with one majistral row and three hammadde rows, where the ilac call throws. Under the present lines the caller gets MajistralDetay set, MajistralHammaddeList with three entries, MajistralIlacList never assigned, and IsTransactionSuccess false. Under the new lines the same item gives IsTransactionSuccess false and none of the three fields assigned, because the row and the three entries are only held in local variables when the exception arrives.

Now take an item where all three calls finish, with one majistral row, no value for hammadde and two ilac rows. Today the detail and the ilac list are set, the hammadde field is never touched, and the flag is true. The new lines give exactly that. The local for hammadde stays null, and the filling step skips a null instead of writing it. I keep that check deliberately: if the response type starts its lists as empty ones, an unconditional assignment would replace an empty list with null on a successful response.

The approach is to separate loading from filling. Three locals start as null, each block maps its rows into its own local, and a small private method, FillResponse, copies them to the response once the last block is done. The call sits directly before the flag is set to true, so the data and the flag now change together. The order of the calls and the mapping expressions stay the same, so only the target of each mapping differs.

The obvious alternative is to clean up in the catch, either by setting the three fields to null or by building a fresh response there. Nulling the fields means keeping a second list of fields in step with the first, and it could again overwrite defaults that the response type sets for itself. A fresh response would work, but it needs the variable reassigned in the error path, and the reader has to notice that the earlier object is thrown away. Not writing to the response until everything is in hand needs no undoing at all, and the catch can stay as it is.

A failure in the mapping is covered in the same way as a failure in the call. If the third block gets its rows but cannot turn them into ralsarel_tbl_satis_fatura_kalem objects, the exception still comes before FillResponse runs. If the very first call throws, the outcome matches today's, since nothing has been assigned at that point in either form. The exception is still swallowed by the bare catch, and I leave that alone because how errors are reported is a separate question.

Two smaller things have to move along. The locals and the method parameters name the List type, so System.Collections.Generic has to be imported next to System.Linq. The comment at the top of the file says that an exception leaves earlier fields filled, which becomes false, so it has to describe the new behaviour instead. Its statement that the response counts as successful even when all three calls return nothing stays true and keeps its wording.

A test should use a command executer that can be told to throw on a chosen call. Failing on the second and then on the third call should each give a false flag and a response whose three fields equal those of a newly created one. A run with values for all three should fill everything and set the flag to true, and a run where no call returns a value should still succeed with the fields untouched. Comparing against a new response, and not against null, keeps the test right whatever defaults the response type has.

@@ -4,9 +4,11 @@
  * fun_majistral_hammadde_selectbykalemid for MajistralHammaddeList, and
  * fun_majistral_ilac_selectbykalemid for MajistralIlacList. Each field is set only when its call
  * returns a value, and the response counts as successful even if all three return nothing. An
- * exception in any call stops the remaining ones, leaves earlier fields filled and marks the
- * response failed.
+ * exception in any call stops the remaining ones and marks the response failed. The fields are
+ * filled only after all three calls have finished, so a failed response carries none of the
+ * loaded rows.
  */
+using System.Collections.Generic;
 using System.Linq;
 using RALSAREL.Common.BusinessMessages;
 using RALSAREL.Common.BusinessMessages.Ticari.Satis;
@@ -32,6 +34,12 @@
             ICommandExecuter commandExecuter = Build.GetCommandExecuter();
             try
             {
+                // Results are held here until all three calls have finished, so that a failure
+                // part way through leaves nothing on the response.
+                ralsarel_tbl_majistral_bilgi majistralDetay = null;
+                List<ralsarel_tbl_majistral_hammadde> majistralHammaddeList = null;
+                List<ralsarel_tbl_satis_fatura_kalem> majistralIlacList = null;
+
                 //majistral bilgi
                 ParameterBag parameters = new ParameterBag();
                 parameters.AddNewParameter(kalem_id, request.KalemId);
@@ -40,7 +48,7 @@
                 if (majistralBilgiResult.HasValue)
                 {
                     // Only the first row becomes MajistralDetay; extra rows are dropped.
-                    response.MajistralDetay = MappingHelper.MapSingleObject<ralsarel_tbl_majistral_bilgi>(majistralBilgiResult.FirstTable.Rows[0]);
+                    majistralDetay = MappingHelper.MapSingleObject<ralsarel_tbl_majistral_bilgi>(majistralBilgiResult.FirstTable.Rows[0]);
                 }
 
                 //majistral hammadde
@@ -52,7 +60,7 @@
                 var majistralHammaddeResult = commandExecuter.ExecuteSpReader("fun_majistral_hammadde_selectbykalemid", hammaddeParameters);
                 if (majistralHammaddeResult.HasValue)
                 {
-                    response.MajistralHammaddeList = MappingHelper.MapMultipleObjectToArray<ralsarel_tbl_majistral_hammadde>(majistralHammaddeResult.FirstTable).ToList();
+                    majistralHammaddeList = MappingHelper.MapMultipleObjectToArray<ralsarel_tbl_majistral_hammadde>(majistralHammaddeResult.FirstTable).ToList();
                 }
                 //majistral ilac
 
@@ -64,9 +72,10 @@
                 {
                     // These rows are mapped to ralsarel_tbl_satis_fatura_kalem rather than a
                     // majistral table type.
-                    response.MajistralIlacList = MappingHelper.MapMultipleObjectToArray<ralsarel_tbl_satis_fatura_kalem>(majistralIlacResult.FirstTable).ToList();
+                    majistralIlacList = MappingHelper.MapMultipleObjectToArray<ralsarel_tbl_satis_fatura_kalem>(majistralIlacResult.FirstTable).ToList();
                 }
 
+                FillResponse(response, majistralDetay, majistralHammaddeList, majistralIlacList);
                 response.IsTransactionSuccess = true;
             }
             catch
@@ -75,5 +84,31 @@
             }
             return response;
         }
+
+        /// <summary>
+        /// Copies the loaded rows onto the response once all three calls have finished. A null
+        /// argument means that its call returned no value; that field is then left untouched.
+        /// </summary>
+        private static void FillResponse(
+            MajistralDetaySelectResponse response,
+            ralsarel_tbl_majistral_bilgi majistralDetay,
+            List<ralsarel_tbl_majistral_hammadde> majistralHammaddeList,
+            List<ralsarel_tbl_satis_fatura_kalem> majistralIlacList)
+        {
+            if (majistralDetay != null)
+            {
+                response.MajistralDetay = majistralDetay;
+            }
+
+            if (majistralHammaddeList != null)
+            {
+                response.MajistralHammaddeList = majistralHammaddeList;
+            }
+
+            if (majistralIlacList != null)
+            {
+                response.MajistralIlacList = majistralIlacList;
+            }
+        }
     }
 }
